The free payment due-date read model carries a due date, a settled flag and a collection date, but every screen or report that lists these items has to work out on its own whether one is overdue and by how many days. That repeats the same date arithmetic in several places, and the results drift on questions such as whether the due day itself counts as late, or how to treat settled items. The model should answer both questions itself, for a reference day the caller supplies, without changing what goes over the wire.

Today the class is a plain bag of properties. `DataScadenza` is a nullable `DateTime`. `IsSaldatoPagamento` is a `bool` whose comment says it corresponds to the `Saldato` property. `DataIncasso` is a nullable `DateTime` that its comment describes as the day the payment is concluded. Nothing ties these three together, so any caller that wants to flag overdue items has to combine them by hand. The rules for doing that are not obvious from the fields alone. What about a missing due date? What about an item that was settled after its due date? Is the due day itself late? That is the gap I want to close, and it belongs to this type's own job: a due date that cannot say whether it is due is only half a read model.

I am adding two methods, not computed properties. A public get-only property on a DTO is normally picked up by JSON serializers, so it would add fields to every payload that carries this type. That could confuse a client or a stored document that does not expect them. Methods are ignored by serializers, so the shape of the data stays exactly as it is. The task asks for exactly that: no change to what goes over the wire.

Both methods take the reference day as a parameter instead of reading the clock. I weighed `DateTime.Now` and `DateTime.Today`. A DTO that reads the clock is hard to test. It also gives different answers on a server and a client in different time zones, and it cannot answer "was this overdue at month end" for a report. With a parameter, the caller decides both the day and its time zone. The comparison uses `.Date` on both sides, so only the calendar day matters and the time of day is ignored. The two values must still be of the same kind, local or UTC. That stays the caller's job, and I note it in the doc comment only as "the date part is compared".

`IsScaduta(dataRiferimento)` returns false when `IsSaldatoPagamento` is true or when `DataScadenza` has no value. Otherwise it returns whether the due date's calendar day is strictly before the reference day. Strictly before means the due day itself is not overdue, which matches how a due date is usually read: you may pay on that day. A null due date means "no deadline", so it can never be overdue. Treating it any other way would flag items that simply have no term.

`GiorniDiRitardo(dataRiferimento)` returns an `int` that is never negative. Without a due date it returns 0. For an open item, the end of the delay is the reference day. For a settled item, the end is `DataIncasso`, because the delay stopped when the money arrived. This is why `DataIncasso` matters here: a settled item paid five days late should still report five days of lateness in a report, not zero and not a number that keeps growing with today's date. If an item is settled but has no `DataIncasso`, I cannot know when the delay ended. So I return 0 rather than guess with the reference day, which would overstate the delay. Negative differences, from early payment or a future due date, are floored to 0.

The two methods must agree for open items. For an item that is not settled and has a due date, `IsScaduta` is true exactly when the day difference is greater than zero, which is exactly when `GiorniDiRitardo` is positive. For settled items they deliberately diverge. `IsScaduta` is false because nothing is outstanding, while `GiorniDiRitardo` may still be positive, because it reports historical lateness. I spell this out in the doc comments so nobody "fixes" one to match the other.

Here is an example. Take `DataScadenza` on 10 March 2024, `IsSaldatoPagamento` false, and a reference of 15 March 2024 at any time. Today a caller gets nothing from the type and has to compute it. With the new methods, `IsScaduta` returns true and `GiorniDiRitardo` returns 5. Now mark the same item settled with `DataIncasso` on 12 March 2024 and keep the same reference. `IsScaduta` returns false and `GiorniDiRitardo` returns 2. With a reference of 10 March 2024 at 14:00 and the item open, `IsScaduta` returns false and `GiorniDiRitardo` returns 0, because the due day itself is not late.

Outside the new methods, I only touch comments. The class summary gains a sentence saying the model can answer the overdue question for a given day. `DataScadenza` gains a doc comment saying that a null value means no deadline and is never overdue. The `DataIncasso` comment notes that, for settled items, this date closes the delay count. The `IsSaldatoPagamento` comment notes that a settled item is never overdue. The new methods sit after the existing `#endregion` in their own region, so the block of properties copied from the voucher stays intact. No property, name, default or type changes, so existing readers and writers of this DTO behave as before.

A test should pin down several cases. The boundary: due day equal to reference day gives false and 0. The day after gives true and 1. A null `DataScadenza` gives false and 0 whatever the reference. A settled item with a late `DataIncasso` gives false and the positive delay. A settled item without `DataIncasso` gives false and 0. An early payment floors to 0. A case with a late time of day on the due date and an early time on the reference day shows that only calendar days count. For example, 10 March at 23:00 against 11 March at 01:00 gives true and 1. A serialization round-trip should also confirm that the JSON output has the same property set as before.

The style follows the file: four-space members inside the class, `///` doc comments, Italian wording where the surrounding comments are Italian, and braces on their own lines. The only API used is `System.DateTime`, which the existing `using System;` already covers, so no new import is needed.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Read model for a free payment due date that is not tied to an invoice, with display fields
-    /// for the payment method.
+    /// for the payment method. It can also tell whether the due date is overdue on a given
+    /// reference day and by how many days.
     /// </summary>
     public class ScadenzaLiberaPagamentoDto: BaseAziendaEntityDto
     {
@@ -44,6 +45,9 @@
 		/// </summary>
 		public long ModalitaIncassoId { get; set; }
 
+		/// <summary>
+		/// Data di scadenza del pagamento. Se null la scadenza non ha termine e non risulta mai scaduta.
+		/// </summary>
 		public DateTime? DataScadenza { get; set; }
 
 		/// <summary>
@@ -64,11 +68,13 @@
 
         /// <summary>
         /// Corrisponde alla data in cui viene concluso il pagamento, corrisponde ai campi Pagato, DataIncasso del PreContoPagamento
+        /// Per una scadenza saldata è la data che chiude il conteggio dei giorni di ritardo.
         /// </summary>
         public DateTime? DataIncasso { get; set; }
 
         /// <summary>
         /// Corrisponde alla proprietà Saldato
+        /// Una scadenza saldata non risulta mai scaduta.
         /// </summary>
         public bool IsSaldatoPagamento { get; set; }
 
@@ -86,5 +92,50 @@
         public int? Priorita { get; set; }
 
         #endregion
+
+        #region STATO SCADENZA
+
+        /// <summary>
+        /// Indica se la scadenza risulta scaduta alla data di riferimento indicata.
+        /// Una scadenza senza DataScadenza o già saldata non è mai scaduta; il giorno stesso
+        /// della scadenza non conta come ritardo. Si confronta solo la parte data.
+        /// </summary>
+        /// <param name="dataRiferimento">Giorno rispetto al quale valutare la scadenza</param>
+        public bool IsScaduta(DateTime dataRiferimento)
+        {
+            if (IsSaldatoPagamento || !DataScadenza.HasValue)
+                return false;
+
+            return DataScadenza.Value.Date < dataRiferimento.Date;
+        }
+
+        /// <summary>
+        /// Restituisce i giorni di ritardo rispetto a DataScadenza, mai negativi.
+        /// Se la scadenza è saldata il ritardo termina a DataIncasso (0 se DataIncasso manca),
+        /// altrimenti alla data di riferimento indicata. Si confronta solo la parte data.
+        /// </summary>
+        /// <param name="dataRiferimento">Giorno rispetto al quale valutare una scadenza non saldata</param>
+        public int GiorniDiRitardo(DateTime dataRiferimento)
+        {
+            if (!DataScadenza.HasValue)
+                return 0;
+
+            DateTime dataFine;
+            if (IsSaldatoPagamento)
+            {
+                if (!DataIncasso.HasValue)
+                    return 0;
+                dataFine = DataIncasso.Value;
+            }
+            else
+            {
+                dataFine = dataRiferimento;
+            }
+
+            int giorni = (dataFine.Date - DataScadenza.Value.Date).Days;
+            return giorni > 0 ? giorni : 0;
+        }
+
+        #endregion
     }
 }
